The manufacturer service tests build the same request objects over and over. Updating a manufacturer, listing a shop's manufacturer names, and creating, updating and listing a manufacturer's discounts each appear two or more times as long single-line initialisers. That makes the scenarios hard to read, and the checks get lost among the request plumbing. I'd like these tests to read as the steps of each scenario, the way the existing creation helper already does for new manufacturers. Every current assertion must stay, and every call must still send the same values.

The fixture already has one helper, `Create`, which wraps `CreateManufacturerRequest` so the tests can say `Create(650, "Acme")`. Every other service call is still spelled out inline. `UpdateManufacturer` appears twice with a nested `Manufacturer` initialiser. `ManufacturerReadAll` and `ManufacturerReadAllActive` each build a request and then project `Manufacturers.Select(m => m.Name)` inside an `Assert.Equal`. In the discount test, `ManufacturerCreateDiscount` appears twice, `ManufacturerUpdateDiscount` twice (once inside `Assert.Throws`), and `ManufacturerReadAllDiscounts` twice. Each of these lines is long enough that the value that matters, such as the name being renamed to or the amount being checked, sits far to the right of the request type names.

The fix follows the pattern the file already set. I want small private helpers next to `Create`. `Update` takes id, shop, name and active flag. `Names` and `ActiveNames` return a shop's manufacturer names. `CreateDiscount` returns the new discount id. `UpdateDiscount` sends a whole discount back, and `Discounts` lists a manufacturer's discounts. Each helper takes only the values the tests actually vary and builds the request exactly as the inline code does now. I prefer this to a shared request-builder object or to extending `Create` with optional arguments, because those would add indirection for a handful of call sites. The plain helpers keep the style of the one helper the fixture already trusts.

I have to be careful that each helper sends exactly what today's call sends. The first `UpdateManufacturer` sets `IsActive = true`. The refused rename of `bolt` does not set `IsActive` at all, so it sends the default `false`. If I gave `Update` a default of `true` to mirror `Create`, the refused rename would quietly start sending `IsActive = true`. The rename is expected to fail validation, so that probably makes no difference, but the point is to change nothing. So `Update` takes `active` as a required argument, and the failing call passes `false` explicitly. The refused rename therefore still carries `ManufacturerId = bolt, ShopId = 650, Name = "Acme Tools", IsActive = false`.

Parameter types matter because I don't want to assume more about the message contracts than the file already shows. `Manufacturer.ShopId` accepts the `long` that `Create` passes, and the request `ManufacturerId` properties already receive `long` values such as `acme` and `maker`, so those helpers take `long`. The read-all requests have so far only received integer literals such as `650`, so `Names` and `ActiveNames` take an `int` shop id. An `int` converts implicitly whether the property turns out to be `int` or `long`, while a `long` would not fit an `int` property. `CreateDiscount` returns `long`. If `DiscountId` is narrower it widens implicitly, and the later `Assert.Equal(id, ...)` still infers a common type.

The list helpers return `IEnumerable<string>` and `IEnumerable<Discount>`. The names are already produced by `Select`, so `Assert.Equal(new[] { "Acme Tools", "Bolt" }, Names(650))` resolves to the same sequence overload it resolves to now. The discounts collection is consumed only with `Single()`, so exposing it as an enumerable loses nothing. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come with the helpers. `Discount` comes from the already imported discounts messages namespace.

At the call sites the scenarios shrink to their essence. The discount flow becomes: create with `CreateDiscount(maker, new Discount { ShopId = 653, Name = "Spring", Amount = 5 })`, read it by id, bump the amount to 8, then `UpdateDiscount(maker, discount)`. After that, `Discounts(maker).Single().Amount` should equal 8, the same value as today. Once the order line references the discount, `Assert.Throws<FaultException<DiscountsFault>>(() => UpdateDiscount(maker, discount))` still expects the same fault and detail. The lambda becomes an `Action` instead of a function returning the response. xUnit accepts both forms, and the exception is raised by the service call either way.

Some things stay as they are on purpose. `ManufacturerReadById`, `ManufacturerReadByName`, `ToggleActiveManufacturer`, `ManufacturerGetDiscountById` and the paged search each appear once. Wrapping them would only move code around without removing any duplication. The `OrderDetail` insert through the data context is also setup specific to that one test. The comments above each step still describe what the step does, so none of them need rewording.

Taking the manufacturer test as a worked example: shop 650 with Acme renamed to "Acme Tools" and Bolt toggled inactive gives `Names(650)` as "Acme Tools", "Bolt" and `ActiveNames(650)` as just "Acme Tools", exactly as the inline reads report now. In the discount test, creating "Once" and deleting it leaves `Discounts(maker).Single().DiscountId` equal to `id`, the same as the inline call.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Throws` and `Assert.Single` stays with the same expected values. The only thing that changes is that the request construction lives in one place per operation, so the next test that updates a manufacturer or lists discounts can reuse the helper instead of copying another long initialiser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Dal;
@@ -17,6 +18,36 @@
             return service.CreateManufacturer(new CreateManufacturerRequest { Manufacturer = new Manufacturer { ShopId = shopId, Name = name, IsActive = active } }).ManufacturerId;
         }
 
+        private void Update(long manufacturerId, long shopId, string name, bool active)
+        {
+            service.UpdateManufacturer(new UpdateManufacturerRequest { Manufacturer = new Manufacturer { ManufacturerId = manufacturerId, ShopId = shopId, Name = name, IsActive = active } });
+        }
+
+        private IEnumerable<string> Names(int shopId)
+        {
+            return service.ManufacturerReadAll(new ManufacturerReadAllRequest { ShopId = shopId }).Manufacturers.Select(m => m.Name);
+        }
+
+        private IEnumerable<string> ActiveNames(int shopId)
+        {
+            return service.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = shopId }).Manufacturers.Select(m => m.Name);
+        }
+
+        private long CreateDiscount(long manufacturerId, Discount discount)
+        {
+            return service.ManufacturerCreateDiscount(new ManufacturerCreateDiscountRequest { ManufacturerId = manufacturerId, Discount = discount }).DiscountId;
+        }
+
+        private void UpdateDiscount(long manufacturerId, Discount discount)
+        {
+            service.ManufacturerUpdateDiscount(new ManufacturerUpdateDiscountRequest { ManufacturerId = manufacturerId, Discount = discount });
+        }
+
+        private IEnumerable<Discount> Discounts(long manufacturerId)
+        {
+            return service.ManufacturerReadAllDiscounts(new ManufacturerReadAllDiscountsRequest { ManufacturerId = manufacturerId }).Discounts;
+        }
+
         [Fact]
         public void MaintainsManufacturersAndRefusesDuplicateNames()
         {
@@ -27,19 +58,19 @@
             // The same name is allowed in another shop.
             Create(651, "Acme");
 
-            service.UpdateManufacturer(new UpdateManufacturerRequest { Manufacturer = new Manufacturer { ManufacturerId = acme, ShopId = 650, Name = "Acme Tools", IsActive = true } });
+            Update(acme, 650, "Acme Tools", true);
             Assert.Equal("Acme Tools", service.ManufacturerReadById(new ManufacturerReadByIdRequest { ManufacturerId = acme }).Manufacturer.Name);
             // Renaming onto a name already taken in the shop is refused as well.
-            Assert.Throws<FaultException<ManufacturersFault>>(() => service.UpdateManufacturer(new UpdateManufacturerRequest { Manufacturer = new Manufacturer { ManufacturerId = bolt, ShopId = 650, Name = "Acme Tools" } }));
+            Assert.Throws<FaultException<ManufacturersFault>>(() => Update(bolt, 650, "Acme Tools", false));
             // The failed rename left Bolt under its own name.
             Assert.Equal(bolt, service.ManufacturerReadByName(new ManufacturerReadByNameRequest { ShopId = 650, Name = "Bolt" }).Manufacturer.ManufacturerId);
 
             // Bolt was created active, so the toggle makes it inactive.
             service.ToggleActiveManufacturer(new ToggleActiveManufacturerRequest { ManufacturerId = bolt });
             // ReadAll still lists the inactive Bolt.
-            Assert.Equal(new[] { "Acme Tools", "Bolt" }, service.ManufacturerReadAll(new ManufacturerReadAllRequest { ShopId = 650 }).Manufacturers.Select(m => m.Name));
+            Assert.Equal(new[] { "Acme Tools", "Bolt" }, Names(650));
             // The active list leaves Bolt out.
-            Assert.Equal(new[] { "Acme Tools" }, service.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = 650 }).Manufacturers.Select(m => m.Name));
+            Assert.Equal(new[] { "Acme Tools" }, ActiveNames(650));
         }
 
         [Fact]
@@ -60,12 +91,12 @@
         public void MaintainsAManufacturersDiscountsUntilOneIsInUse()
         {
             var maker = Create(653, "Discounted");
-            var id = service.ManufacturerCreateDiscount(new ManufacturerCreateDiscountRequest { ManufacturerId = maker, Discount = new Discount { ShopId = 653, Name = "Spring", Amount = 5 } }).DiscountId;
+            var id = CreateDiscount(maker, new Discount { ShopId = 653, Name = "Spring", Amount = 5 });
             var discount = service.ManufacturerGetDiscountById(new ManufacturerGetDiscountByIdRequest { DiscountId = id }).Discount;
             // The discount is read, changed and sent back whole.
             discount.Amount = 8;
-            service.ManufacturerUpdateDiscount(new ManufacturerUpdateDiscountRequest { ManufacturerId = maker, Discount = discount });
-            Assert.Equal(8, service.ManufacturerReadAllDiscounts(new ManufacturerReadAllDiscountsRequest { ManufacturerId = maker }).Discounts.Single().Amount);
+            UpdateDiscount(maker, discount);
+            Assert.Equal(8, Discounts(maker).Single().Amount);
 
             using (var db = new TelravexCommerceServerDataContext())
             {
@@ -74,15 +105,15 @@
                 db.SubmitChanges();
             }
             // Once in use, updates fail with DiscountInUse.
-            var fault = Assert.Throws<FaultException<DiscountsFault>>(() => service.ManufacturerUpdateDiscount(new ManufacturerUpdateDiscountRequest { ManufacturerId = maker, Discount = discount }));
+            var fault = Assert.Throws<FaultException<DiscountsFault>>(() => UpdateDiscount(maker, discount));
             Assert.Equal(DiscountsFault.FaultDetail.DiscountInUse, fault.Detail.Detail);
             // Deletes fail too.
             Assert.Throws<FaultException<DiscountsFault>>(() => service.ManufacturerDeleteDiscount(new ManufacturerDeleteDiscountRequest { DiscountId = id }));
 
             // A discount no order refers to can be deleted, leaving only the one in use.
-            var unused = service.ManufacturerCreateDiscount(new ManufacturerCreateDiscountRequest { ManufacturerId = maker, Discount = new Discount { ShopId = 653, Name = "Once" } }).DiscountId;
+            var unused = CreateDiscount(maker, new Discount { ShopId = 653, Name = "Once" });
             service.ManufacturerDeleteDiscount(new ManufacturerDeleteDiscountRequest { DiscountId = unused });
-            Assert.Equal(id, service.ManufacturerReadAllDiscounts(new ManufacturerReadAllDiscountsRequest { ManufacturerId = maker }).Discounts.Single().DiscountId);
+            Assert.Equal(id, Discounts(maker).Single().DiscountId);
         }
     }
 }
